The host can only tap a control: `--press` keeps it down for a single frame, and only one control can be down at a time. Two different controls due at the same second go down on successive frames, so a chord, or movement with a held key, cannot be exercised.

Add `--hold <seconds>:<length>:<controlPath>`, repeatable, keeping a control down for a simulated length of time, with host output showing when each hold begins and ends. Different controls must be able to be down together, including plain presses due at the same moment. Single presses keep their one-frame length and their output line.

The frame loop tracks scripted input with one string, `held`. At the top of every pass it feeds 0 to whatever `held` names and clears it, then looks at the first entry of `pending` and, if that entry is due, feeds it 1 and remembers it. So the present code has two limits built in: nothing stays down past one frame, and nothing can be down beside anything else.

The second limit shows up even with plain presses. Take `--press 1:<Keyboard>/a --press 1:<Keyboard>/b`. With `FrameTime` at a sixtieth of a second, both are due at frame 60. The loop takes only the first, so `a` goes down before frame 60. Before frame 61 it is released and `b` goes down. The game never sees the two together, although the command line gives both the same second. The header comment describes this as pressing "several in turn", so that text has to change too.

The first limit has no workaround on the command line. Repeating `--press` for the same control on neighbouring frames gives a release and a new press between frames, which is a string of taps. Anything in the game that measures how long a control stays down would probably read that differently from a steady hold.

I want a separate option rather than a longer form of `--press`. `TryParsePress` splits at the first colon and takes everything after it as the control path, so an optional length in the middle would give a new meaning to text that is accepted today. Attaching the length to the time with a sign is no better, because `NumberStyles.Float` already allows signs and exponents there. `--hold` currently falls into the `default` case, which prints the usage and returns 2, so claiming the name takes nothing from a working command line.

Both options can share one list. I widen the tuple with a `length`, where 0 means the one-frame press, and the new parser refuses any length that is not greater than zero. That keeps the two kinds apart without another field. Writing the check as `!(length > 0f)` also turns away NaN, which the float parser accepts. A refused hold ends at the usage message like any other malformed argument.

For playback, the single `held` string becomes a list of entries carrying the frame they went down on, their length and their control. The work moves into `FeedScriptedInput`, called just before `EngineLoop.RunFrame`, because two kinds of bookkeeping inside the loop would bury the loop itself. I keep the present order: releases first, presses after. That order lets a control go up and down again between two frames, which is what back-to-back presses of one control get now.

The release is decided by counting frames from the frame the control went down on, not by comparing times. The count is the length divided by `FrameTime`, rounded, and never less than one. Rounding matters because a sixtieth is not exact in a float, and a quotient slightly off 30 should still mean 30. The minimum of one covers the plain press with its length of 0, and also a hold shorter than a frame. I leave the count as a double, so an enormous length simply outlasts the run instead of overflowing an integer.

Take `--hold 4:0.5:<Keyboard>/w` as the example. Today it gives the usage text and exit code 2. With the new lines the control goes down before frame 240, where the host prints a hold line at 4.00s with a length of 0.50s. It stays down through frame 269, which makes 30 frames, and is released before frame 270 with a release line at 4.50s. A `--press 4.2:<Keyboard>/space` given beside it goes down and up again while `w` is still held. In the earlier example, `a` and `b` both go down before frame 60 and both come up before frame 61.

The awkward case is a press of a control that is already down. Dropping it would lose input the user asked for, and feeding another 1 would probably change nothing for the game. I let it wait: it stays in `pending` until the control is released, then goes down straight after that release. This also preserves what two presses of the same control at the same second do now, namely a press on one frame and a second press on the next. A waiting entry must not block the others, so the method goes through every due entry and skips only the ones whose control is busy.

The output needs care, since someone may be reading it. The press line keeps its text exactly. Holds get their own wording, with the length, and a release line when they end. One-frame presses print no release line, because that would add output to every existing command for no gain. All of these lines go to the saved `console` writer, as the press line does, so `--quiet` does not silence them.

A hold that reaches past the end of the run is simply never released, and no release line appears for it. A press on the very last frame already ends that way, since the release happens only at the top of a following pass. I see no reason to treat holds differently when no frame is left to observe the release.

A test should pin down the frames rather than the wording alone: a half-second hold is down for 30 frames, a hold shorter than a frame is down for one, and two different controls due together go down before the same frame. It should also cover two presses of one control at the same second still giving two separate presses, a press during another control's hold leaving that hold alone, and a zero, negative or non-numeric length, or an empty control path, returning 2.

@@ -3,12 +3,17 @@
 // scene's root objects in code (SceneBuilder) and runs the frame loop on simulated time.
 //
 // Usage: MibeNo.Host [--seconds N] [--quiet] [--development] [--press <seconds>:<controlPath>]...
+//                    [--hold <seconds>:<length>:<controlPath>]...
 //   --seconds N   simulated seconds to run (default 10); the run also ends on Application.Quit()
 //   --quiet       show only warnings and errors from the game
 //   --development run as a development build (Debug.isDebugBuild): the game's debug screens and
 //                 debug keys work
 //   --press T:P   at simulated second T, press the control P (e.g. 4:<Keyboard>/enter) for one frame,
-//                 through the Input System stand-in; repeat to press several in turn
+//                 through the Input System stand-in; repeat to press several, different controls
+//                 that are due on the same frame go down together
+//   --hold T:L:P  at simulated second T, press the control P and keep it down for L simulated
+//                 seconds (at least one frame); repeatable, and other controls can be pressed or
+//                 held meanwhile. A press of a control that is still down waits for its release
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +32,8 @@
         {
             float seconds = 10f;
             bool quiet = false;
-            var presses = new List<(float time, string control)>();
+            // A length of 0 is a plain press, down for one frame.
+            var presses = new List<(float time, float length, string control)>();
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -45,8 +51,12 @@
                         presses.Add(press);
                         i++;
                         break;
+                    case "--hold" when i + 1 < args.Length && TryParseHold(args[i + 1], out var hold):
+                        presses.Add(hold);
+                        i++;
+                        break;
                     default:
-                        Console.Error.WriteLine("usage: MibeNo.Host [--seconds N] [--quiet] [--development] [--press <seconds>:<controlPath>]...");
+                        Console.Error.WriteLine("usage: MibeNo.Host [--seconds N] [--quiet] [--development] [--press <seconds>:<controlPath>]... [--hold <seconds>:<length>:<controlPath>]...");
                         return 2;
                 }
             }
@@ -90,21 +100,10 @@
             int frames = 0;
             int totalFrames = (int)Math.Ceiling(seconds / FrameTime);
             var pending = presses.OrderBy(p => p.time).ToList();
-            string held = null;
+            var held = new List<(int pressedAt, float length, string control)>();
             while (frames < totalFrames && !quit)
             {
-                if (held != null)
-                {
-                    InputSystem.FeedInput(held, 0f);
-                    held = null;
-                }
-                if (pending.Count > 0 && pending[0].time <= frames * FrameTime)
-                {
-                    held = pending[0].control;
-                    pending.RemoveAt(0);
-                    console.WriteLine($"[host] {frames * FrameTime:0.00}s press {held}");
-                    InputSystem.FeedInput(held, 1f);
-                }
+                FeedScriptedInput(frames, pending, held, console);
                 EngineLoop.RunFrame(FrameTime);
                 frames++;
             }
@@ -115,7 +114,7 @@
             return errors == 0 ? 0 : 1;
         }
 
-        private static bool TryParsePress(string text, out (float time, string control) press)
+        private static bool TryParsePress(string text, out (float time, float length, string control) press)
         {
             int colon = text.IndexOf(':');
             press = default;
@@ -124,8 +123,54 @@
             {
                 return false;
             }
-            press = (time, text.Substring(colon + 1));
+            press = (time, 0f, text.Substring(colon + 1));
             return true;
+        }
+
+        private static bool TryParseHold(string text, out (float time, float length, string control) hold)
+        {
+            hold = default;
+            string[] parts = text.Split(new[] { ':' }, 3);
+            if (parts.Length < 3 || parts[2].Length == 0
+                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float time)
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float length)
+                || !(length > 0f))
+            {
+                return false;
+            }
+            hold = (time, length, parts[2]);
+            return true;
+        }
+
+        // Releases the controls whose time is up, then presses the ones that are due. Releases come
+        // first, so a control can go up and down again between two frames. A press of a control that is
+        // still down stays pending until the release; it does not keep other controls waiting.
+        private static void FeedScriptedInput(int frame, List<(float time, float length, string control)> pending,
+            List<(int pressedAt, float length, string control)> held, TextWriter console)
+        {
+            float now = frame * FrameTime;
+            foreach (var press in held.Where(h => frame - h.pressedAt >= Math.Max(1.0, Math.Round(h.length / FrameTime))).ToList())
+            {
+                held.Remove(press);
+                InputSystem.FeedInput(press.control, 0f);
+                if (press.length > 0f)
+                {
+                    console.WriteLine($"[host] {now:0.00}s release {press.control}");
+                }
+            }
+            foreach (var press in pending.TakeWhile(p => p.time <= now).ToList())
+            {
+                if (held.Any(h => h.control == press.control))
+                {
+                    continue;
+                }
+                pending.Remove(press);
+                held.Add((frame, press.length, press.control));
+                console.WriteLine(press.length > 0f
+                    ? $"[host] {now:0.00}s hold {press.control} for {press.length:0.00}s"
+                    : $"[host] {now:0.00}s press {press.control}");
+                InputSystem.FeedInput(press.control, 1f);
+            }
         }
     }
 }
